The logging database size estimate is too high when a logging group has no linked variables. Such a group logs nothing, yet the estimate still reserves a record header for every record up to its MaxRecord. With a large MaxRecord, that adds megabytes for records that can never exist, and the figure misleads anyone who uses it to judge whether the store fits.

A group for which no linked variable is found should count for its group header only. Estimates for groups with linked variables must stay as they are, and so must the single database header.

The loop starts each logging group with a variable size of 0 and asks the variable service for a real figure only if the map holds a non-empty id list for that group. Whatever comes out, it then adds LoggingRecordHeaderSize, multiplies by MaxRecord and adds LoggingGroupHeaderSize. So "no variables" and "variables that take no space" run through the same arithmetic, and that is where the estimate goes wrong.

The two cases are different. A record is a header followed by the values of the group's variables. If the group has no variables, there is nothing to write and no reason for a record to be created, so no record header should be paid for either. The present comment says openly that the record header is added even when a group has no variables, but it gives no reason, and I can't find one in the arithmetic. It describes what falls out of the formula rather than a requirement.

Some values make this concrete. Take a store with one group, MaxRecord 10 and no linked variables. Today the group comes to (0 + 43) * 10 + 2048 = 2478, and with the database header the total is 4526. The right answer is 2048 for the group header plus 2048 for the database header, which is 4096. The excess of 430 bytes looks harmless, but it grows with MaxRecord: at 100000 records the same empty group adds 4300000 bytes of headers for records that will never be written.

The counterpart is the example already in the comment: variables of 20 bytes and MaxRecord 10 give (20 + 43) * 10 + 2048 = 2678 for the group and 4726 in total. That must come out the same afterwards, and it does, because for a group with ids I keep the same sum and the same product and only add the group header separately. With both groups in one store, the estimate goes from 7204 to 6774, and the difference is exactly the 430 bytes of phantom headers.

The smallest fix would be a conditional around the record header inside the loop, but then the loop body carries two related decisions: whether to query the service, and whether to count the header. They are really one question, whether this group logs anything. I would rather ask it once. So the loop adds the group header unconditionally and then adds the size of the group's records, which comes from a private method, CalculateRecordsSizeAsync, that returns 0 straight away when there are no ids.

Another tempting shortcut is to test whether the variable size is 0 and skip the header then. I reject that, because it merges the two cases again from the other side. If the service reports 0 bytes for a group that does have linked variables, the group still writes records and each still has its header. The test therefore has to look at the ids, not at the size. With one linked variable of size 0 and MaxRecord 10, the group stays at 2478 both before and after.

Skipping empty groups altogether would also be wrong. The group itself still exists in the logging database, and the comment beside the fetch says that all groups are summed because the database holds them all. The 2048 bytes of group header are a cost per group, not per record, so they stay for every group. The early return for a store without any groups is a separate matter and keeps giving 0 with no database header.

What counts as having no variables is the condition the loop already uses: either the map has no entry for the group's UniqueId, or the entry has an empty id list. I keep that definition and only invert it into a guard. It does mean that a group whose variables have no usable binding is treated as empty. Such a group already gets a variable size of 0 today, so this follows the view the calculator already takes, but its estimate drops as well. I think that is right, since there is probably nothing for it to log, and I say so in the map's summary so that the next reader sees that a missing key now has a consequence.

The size itself is still computed in double. The record size is a double before it meets MaxRecord, so a large record count does not run into integer overflow, and I keep the product in that order inside the new method. Adding the group header first and the records second, rather than both in one expression, makes no difference to the whole-number byte counts involved.

For callers, only the returned number changes, and only for stores that contain at least one group without linked variables. TargetService resolves the calculator by its own type from the service factory, and the service provider registers it as transient under that same type. Neither is affected, since the constructor and the constants keep their shape and values. The new method is private and static; it takes the variable service, the group and the map as arguments, so it adds no state to the class.

Several comments would become false or vague if left alone. The opening summary says every group contributes its record size times MaxRecord. The note above the map says a group missing from it keeps a variable size of 0, which is no longer the whole story. The remark that the header is added without variables has to go, while the worked example is still correct and moves next to the calculation it explains. I also add a line at LoggingRecordHeaderSize to say when that cost applies.

A test should pin down the boundary from both sides. One group with no map entry and MaxRecord 10 should give 4096, and the figure should not move when MaxRecord is raised. One group with 20 bytes of variables should still give 4726, and a linked variable reported as 0 bytes should still pay for its record headers, giving 4526. A store mixing an empty group and a filled one should give 6774, which shows that the empty group neither disappears nor stops the loop from reaching the other.

@@ -2,8 +2,9 @@
  * Estimates the bytes a store's logging database needs and returns them as a double.
  * CalculateSizeAsync counts the logging groups first and returns 0 when there are none. Otherwise
  * it builds a group-to-variable id map from bindings through GetGroupVariableIdMap and asks the
- * variable service for the size of each group's variables. The total is one database header plus,
- * for each group, a group header and its record size times MaxRecord.
+ * variable service for the size of each group's variables. The total is one database header plus
+ * a group header for each group. A group with linked variables also adds its record size times
+ * MaxRecord; a group without any logs nothing, has no records and adds only its header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public const int LoggingDbHeaderSize = 2048;
         public const int LoggingGroup_FolderName_MaxLength = 256;
         public const int LoggingGroupHeaderSize = 2048;
+        // Paid once per record, so it applies only to groups that have linked variables.
         public const int LoggingRecordHeaderSize = 43;
 
         public DataLoggingSizeCalculator(IServiceFactory serviceFactory)
@@ -60,24 +62,16 @@
                     .ConfigureAwait(false);
 
             // The map is built once, before the loop; a group missing from it, or mapped to an
-            // empty id list, keeps a variable size of 0.
+            // empty id list, logs nothing and adds only its group header.
             var groupVariableIdMap = await GetGroupVariableIdMap(storeInfo, cancellationToken).ConfigureAwait(false);
 
             foreach (var loggingGroup in loggingGroups)
             {
-                double variableRecordSize = 0;
+                // The group header is there for every group, whether or not it logs anything.
+                totalSize += LoggingGroupHeaderSize;
 
-                if (groupVariableIdMap.TryGetValue(loggingGroup.UniqueId, out var variableIds) && variableIds.Count > 0)
-                {
-                    variableRecordSize = await variableService.CalculateVariableSizeAsync(variableIds, cancellationToken).ConfigureAwait(false);
-                }
-
-                // The record header is added even when a group has no variables. Example:
-                // variables of 20 bytes and MaxRecord 10 give (20 + 43) * 10 + 2048 = 2678 for the
-                // group, so one such group makes the total 2048 + 2678 = 4726.
-                double variablesloggingRecordSize = variableRecordSize + LoggingRecordHeaderSize;
-
-                totalSize += (variablesloggingRecordSize * loggingGroup.MaxRecord) + LoggingGroupHeaderSize;
+                totalSize += await CalculateRecordsSizeAsync(variableService, loggingGroup, groupVariableIdMap, cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             return totalSize;
@@ -85,7 +79,8 @@
 
         /// <summary>
         /// Each key is the first parent id of a binding's target, and each value is the object id
-        /// of that binding's first source.
+        /// of that binding's first source. A group without a usable binding has no key, and the
+        /// size calculation then treats it as a group that logs nothing.
         /// </summary>
         private async Task<MultiValueDictionary<Guid, Guid>> GetGroupVariableIdMap(Domain.Core.Common.StoreInfo storeInfo, CancellationToken cancellationToken)
         {
@@ -108,6 +103,32 @@
         }
 
         /// <summary>
+        /// Returns the bytes taken by the records of one group when it holds MaxRecord records,
+        /// without the group header. A group with no linked variable has no records, so the
+        /// result is 0.
+        /// </summary>
+        private static async Task<double> CalculateRecordsSizeAsync(
+            IVariableService variableService,
+            LoggingGroup loggingGroup,
+            MultiValueDictionary<Guid, Guid> groupVariableIdMap,
+            CancellationToken cancellationToken)
+        {
+            if (!groupVariableIdMap.TryGetValue(loggingGroup.UniqueId, out var variableIds) || variableIds.Count == 0)
+                return 0;
+
+            double variableRecordSize = await variableService.CalculateVariableSizeAsync(variableIds, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The check above looks at the ids and not at the size: linked variables that take 0
+            // bytes still produce records, and each record has its header. Example: variables of
+            // 20 bytes and MaxRecord 10 give (20 + 43) * 10 = 630 here. With the group header that
+            // is 2678, so one such group makes the total 2048 + 2678 = 4726.
+            double loggingRecordSize = variableRecordSize + LoggingRecordHeaderSize;
+
+            return loggingRecordSize * loggingGroup.MaxRecord;
+        }
+
+        /// <summary>
         /// This is the projection result for one matching binding, and GetGroupVariableIdMap adds
         /// it to the map as a key and value pair.
         /// </summary>
